The server capabilities model documents minimum values for the advertised string and byte-string length limits, but nothing lets a caller check them. Configurations that break these minimums go unnoticed. Callers need a simple way to ask whether the limits meet them.

The model only stores the limits. `MaxStringLength` and `MaxByteStringLength` are `Nullable<uint>` properties whose setters go straight through `SetField`. Their remarks say the string limit shall not be less than 65535 characters. They say the byte-string limit shall not be less than 131072 bytes if Read or Write are supported. The field comments even point out that the setter does not check this. Today a caller that wants to check a configured server must copy those two numbers out of the documentation.

I do not want to reject values in the setters. That would change what the constructor's template copy and every existing assignment accept, and callers that set values below the minimums today would suddenly throw. A separate query keeps all current behaviour intact and leaves the choice of what to do with a violation to the caller. The byte-string minimum depends on whether Read or Write are supported, and the model has no property for that. So the method takes it as a `bool` argument instead of guessing. I also expose the two minimums as public constants, so callers and the check use the same numbers.

Null needs care. By the convention stated in the model, null means the limit is not advertised, which differs from 0. A null limit therefore has nothing to violate and passes. A value of exactly 65535 or 131072 meets the minimum, because the remarks say "not less than", so the comparison must be a strict `<`.

Examples. With `MaxStringLength` at 4096, the new method returns false. With `MaxStringLength` null, it returns true. With `MaxByteStringLength` at 65536 and read/write supported, it returns false. With the same value and read/write not supported, the byte-string limit is ignored and the result is true. Tests should cover these cases and the exact boundary values.

@@ -14,6 +14,18 @@
     [UaTypeDefinition(NodeId = 2013, NamespaceUri = "http://opcfoundation.org/UA/")]
     public class ServerCapabilitiesModel : BaseObjectModel
     {
+        #region Constants
+        /// <summary>
+        /// The smallest value MaxStringLength may advertise.
+        /// </summary>
+        public const uint MinimumMaxStringLength = 65535;
+
+        /// <summary>
+        /// The smallest value MaxByteStringLength may advertise when Read or Write are supported.
+        /// </summary>
+        public const uint MinimumMaxByteStringLength = 131072;
+        #endregion Constants
+
         #region Constructors
         /// <summary cref="BaseModel()" />
         public ServerCapabilitiesModel() : this(null)
@@ -575,5 +587,26 @@
             }
         }
         #endregion Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Returns true if the advertised length limits respect the minimums given in the remarks
+        /// of MaxStringLength and MaxByteStringLength. A null limit is not advertised and passes.
+        /// </summary>
+        public bool MeetsMinimumLengthLimits(bool readOrWriteSupported)
+        {
+            if (MaxStringLength != null && MaxStringLength.Value < MinimumMaxStringLength)
+            {
+                return false;
+            }
+
+            if (readOrWriteSupported && MaxByteStringLength != null && MaxByteStringLength.Value < MinimumMaxByteStringLength)
+            {
+                return false;
+            }
+
+            return true;
+        }
+        #endregion Public Methods
     }
 }
